There are two containers for a questionnaire's records: the current one, and an older one that keeps every member as a list, even those the current one treats as single objects. Nothing here says how contents in the older shape become the current shape, so code that receives old data has to move each member by hand and decide itself what an empty list means. I want the older container to hand over its contents in the current shape in one step, with absent records coming out as null. Existing use of both types must keep working unchanged.

AllArrays_old holds 18 fields, every one a list. AllArrays keeps the questionnaire itself and its restriction, presentation, notification and author records as single objects. The file describes that difference in its comments but offers nothing that bridges it: the header says outright that both types have no behavior. The knowledge of how one layout maps to the other is therefore documented here and has to be put into practice somewhere else.

That is what happens in the import controller, which assigns array.Restiction_Settings from array_old.Restiction_Settings[0], does the same for notification_settings, and tests presentation_settings.Count along the way. Indexing with [0] is only safe when the list exists and has something in it, so each such member needs its own check. The plain lists need copying too, and a forgotten one would simply stay null without any complaint. I would rather have the mapping next to the field declarations, where someone adding or renaming a field will see it.

I put the conversion on AllArrays_old as a method, ToAllArrays(). The older type is the one with a reason to know about the newer one, and AllArrays stays a container with fields only. A constructor on AllArrays taking the old object is the obvious alternative, but declaring one takes away the implicit parameterless constructor, and the controller creates the type with new AllArrays(). I would have to add an empty constructor back just to stand still. A property is worse: these objects are probably serialized, and a public property could turn up in the output, whereas a method does not.

The thirteen members that are lists in both types are handed over by reference. I don't copy them, because the old object is most likely discarded right after conversion and duplicating lists of questions and answer options would buy nothing. The consequence is that adding to a list through one object is seen through the other, so the method's comment says so.

The five single members go through a small private helper, FirstOrNull, which returns the first record, or null when the list is null or empty. Null is the right value for "nothing there", since the header already tells readers to expect it for any member that was not filled. If an old list holds more than one record, only the first survives. That matches the [0] the controller uses today, and I state it in the comments instead of throwing, because refusing such data would be a new rule that nothing here asks for.

Take an old object whose notification_settings holds one record N and whose presentation_settings is an empty list. Today a caller writes notification_settings[0] and gets N, but the same expression on presentation_settings throws ArgumentOutOfRangeException unless a count check comes first. With the conversion, the result has notification_settings equal to N and presentation_settings equal to null, with no check in the caller. An AllArrays_old that nobody has filled at all converts to an AllArrays whose fields are all null.

Categories, question intervals, respondents and the four kinds of respondent answer records have no counterpart in the older type, so they are left null. I considered giving them empty lists, but the controller already tests array.categories and array.Intervals against null, and null keeps the meaning "not supplied". Whether every piece of code that reads the respondent lists does the same still has to be checked before the controller moves over to this method. I note the null members in the AllArrays summary so that the next caller knows what to expect.

Several comments need mending along with this. The header calls both types field-only and without behavior, which stops being true for AllArrays_old. The remark on Restiction_Settings explains the object-versus-list difference and is the natural spot to say which record is taken. No field changes its name, type or position, so existing assignments and reads compile as before, and adopting the conversion in the controller can be a separate step.

A test should fill each of the 18 fields of an AllArrays_old and check that the list members arrive as the same instances and that the five single members equal the first record of their lists, including one list with two records. A second case should use empty lists and null lists for those five and expect null both times. It is also worth walking the fields of AllArrays_old by reflection and asserting that the member with the same name in the result is not null, so that a field added later without a line in the mapping gets caught.

@@ -1,7 +1,8 @@
 /*
- * Declares two field-only containers that each gather a questionnaire's records into one object.
+ * Declares two containers that each gather a questionnaire's records into one object.
  * Those records include folders, reports, files, settings, questions, answer options, logic, tags
- * and secret keys. Both types are sealed and have no behavior. Their public fields stay null until
+ * and secret keys. Both types are sealed. AllArrays has fields only, while AllArrays_old can also
+ * convert its contents into an AllArrays. The public fields of both types stay null until
  * something assigns them, so a reader must expect null for any member that was not filled.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// Holds 25 fields. The questionnaire itself and its restriction, presentation, notification
     /// and author records are single objects, and every other member is a list. It also carries
     /// categories, question intervals, respondents and four kinds of respondent answer records:
-    /// answers, extended answers, extended records and matrix answers.
+    /// answers, extended answers, extended records and matrix answers. Categories, intervals and
+    /// all respondent data are null in an object that comes from AllArrays_old.ToAllArrays().
     /// </summary>
     public sealed class AllArrays
     {
@@ -22,7 +24,8 @@
         public List<Zenmeza.QuestionnaireStudioPro.Models.Folder> Folder;
         public List<Zenmeza.QuestionnaireStudioPro.Models.QuestionFile> QuestionFile;
         /// <summary>
-        /// A single object here, while AllArrays_old keeps a list under the same name.
+        /// A single object here, while AllArrays_old keeps a list under the same name. Its
+        /// ToAllArrays() takes the first record of that list, or null if there is none.
         /// </summary>
         public Zenmeza.QuestionnaireStudioPro.Models.QuestionnaireRestrictionsSettings Restiction_Settings;
         public Zenmeza.QuestionnaireStudioPro.Models.Questionnaire Questionnaire;
@@ -56,7 +59,7 @@
     /// <summary>
     /// Holds 18 fields, each of them a list, including Questionnaire and the settings and author
     /// members that AllArrays keeps as single objects. It has no categories, intervals or
-    /// respondent data.
+    /// respondent data. ToAllArrays() gives the same contents in the layout of AllArrays.
     /// </summary>
     public sealed class AllArrays_old
     {
@@ -78,5 +81,40 @@
         public List<Zenmeza.QuestionnaireStudioPro.Models.ExtendedAnswerOption> Extended_Answer_Option;
         public List<Zenmeza.QuestionnaireStudioPro.Models.ExtendedQuestion> extended_question;
         public List<Zenmeza.QuestionnaireStudioPro.Models.QuestionnaireSecretKey> secret_key;
+
+        /// <summary>
+        /// Converts this object to the layout of AllArrays. Members that are single objects there
+        /// get the first record of their list, or null if the list is null or empty; any further
+        /// records are dropped. The other lists are shared with the result, not copied.
+        /// </summary>
+        public AllArrays ToAllArrays()
+        {
+            return new AllArrays
+            {
+                Report = Report,
+                Folder = Folder,
+                QuestionFile = QuestionFile,
+                Restiction_Settings = FirstOrNull(Restiction_Settings),
+                Questionnaire = FirstOrNull(Questionnaire),
+                presentation_settings = FirstOrNull(presentation_settings),
+                notification_settings = FirstOrNull(notification_settings),
+                authors = FirstOrNull(authors),
+                logic = logic,
+                tags = tags,
+                timespan = timespan,
+                testResText = testResText,
+                question = question,
+                answer_option = answer_option,
+                answer_option_file = answer_option_file,
+                Extended_Answer_Option = Extended_Answer_Option,
+                extended_question = extended_question,
+                secret_key = secret_key
+            };
+        }
+
+        private static T FirstOrNull<T>(List<T> records) where T : class
+        {
+            return records != null && records.Count > 0 ? records[0] : null;
+        }
     }
 }
